The keyboard and tilt branches of the player's input handling each carry an identical copy of the dead-zone and clamp code, four checks apiece. Any tweak to how small inputs are ignored or how large ones are capped has to be made twice, and the two copies can drift apart. The dead-zone constant is also passed as the death delay when the player touches a wall or an enemy. That ties an input setting to the game-over timing. I want one shared filter for both control types and a separate death delay. Movement, facing and the 0.1 s death delay must not change.

Right now `UpdateControllerInput` builds a raw direction differently for each control type. For WASD it takes the vertical axis as local x and the negated horizontal axis as z. For TILT it takes acceleration y and negated x, adds `HOLD_PHONE_HALFWAY` and multiplies by `TILT_SENSITIVITY`. After that, both branches run the same sequence. Each axis whose absolute value is below `IGNORE_TILT_THRESHOLD` is zeroed, then x and z are clamped to ±1. That is twelve lines copied verbatim, blank lines included. Only the raw vector differs between the two branches.

The duplication is the awkward part. The dead zone and the saturation limit are one rule about turning raw input into a unit-bounded direction. Written twice, a future change such as a different clamp range or a radial dead zone has to be applied in both places. Nothing in the compiler would notice if only one copy were touched.

The second oddity follows from the first. `OnCollisionEnter` and `OnTriggerEnter` both call `Co_Dead(IGNORE_TILT_THRESHOLD)`. The value happens to be 0.1, which matches the 0.1 s delay the file header describes. But it means the dead-zone constant now also controls how long the death particle plays before the mesh is destroyed. Once the filtering lives in one place, `IGNORE_TILT_THRESHOLD` should mean only the input dead zone. The death timing gets its own `DEATH_DELAY` constant with the same 0.1 value, declared next to the other death-related constant.

I considered moving the filter below the if/else so it runs once for whichever branch fired. I rejected that. If `controlType` were some value other than WASD or TILT, neither branch assigns `moveDir`. It would still hold last frame's world-space result from `TransformDirection`, and filtering that would change behaviour for such a value. A small helper that each branch calls on its own raw vector keeps the current control flow exactly. So `ApplyDeadZoneAndClamp` takes a vector and returns it with x and z filtered. I write each axis as a single conditional: zero when under the threshold, otherwise clamped. That is equivalent to zeroing and then clamping, because clamping zero gives zero. The y component passes through untouched. In both branches it is already zero, since WASD builds it as 0 and tilt adds 0 from `HOLD_PHONE_HALFWAY` before scaling.

In the tilt branch I build the offset vector into a local `tiltDir` and pass `tiltDir * TILT_SENSITIVITY` to the helper. That replaces the in-place `moveDir *= TILT_SENSITIVITY`. The existing comments above each branch still describe what happens: vertical becomes x, horizontal becomes negative z, axes under 0.1 are zeroed and then clamped, and the tilt offset and sensitivity give the same 0.0125 and 0.125 raw limits. So they stay as they are.

Here are two examples that should come out identical before and after. With WASD, vertical 0.05 and horizontal 0.5 give a raw (0.05, 0, -0.5). Today x is zeroed because 0.05 < 0.1, and z stays -0.5 after the clamp. Through the helper, x is 0 and z is `Mathf.Clamp(-0.5, -1, 1)`, also -0.5. With tilt, acceleration y = -0.2 and x = 0.01 give (0.15, 0, -0.01) after the offset and (1.2, 0, -0.08) after scaling by 8. Today x survives the dead zone and clamps to 1, and z is zeroed since 0.08 < 0.1. The helper yields (1, 0, 0) as well. The speed, facing angle and world-space axis computed afterwards therefore see the same vector.

Nothing public changes. `Init`, `StoreSkillType`, `IsHoldingOnToSkillType` and `Get_TMeshRotation` are untouched. Callers elsewhere use these to start the player, hand over pickups and orient spawned objects, so they keep working. The inspector-facing fields are also unchanged. The death coroutine still receives 0.1, so the hurt particle, the disabled component and the delayed `EndGame` keep their timing.

A test should drive the helper with boundary values. Exactly 0.1 must pass through, because the check is strictly less than. 0.0999 must become zero, and values beyond ±1 must saturate, with y unchanged. It should also confirm that a wall or enemy contact still ends the game after 0.1 s.

@@ -51,6 +51,7 @@
     
 	bool IsDead = false;
 	const float DieAnimationDuration = 0.5f;
+	const float DEATH_DELAY = 0.1f;
 
 	float speed;
 	
@@ -91,51 +92,35 @@
 	}
 	#endregion
     
+	/// <summary>
+	/// Zeroes x or z when under the dead zone, otherwise clamps it to ±1; y is left as is.
+	/// </summary>
+	Vector3 ApplyDeadZoneAndClamp(Vector3 dir)
+	{
+		dir.x = (Mathf.Abs(dir.x) < IGNORE_TILT_THRESHOLD) ? 0 : Mathf.Clamp(dir.x, -1.0f, 1.0f);
+		dir.z = (Mathf.Abs(dir.z) < IGNORE_TILT_THRESHOLD) ? 0 : Mathf.Clamp(dir.z, -1.0f, 1.0f);
+		return dir;
+	}
+
 	void UpdateControllerInput()
 	{
 		if (controlType == ControlType.WASD)
 		{
 			// Vertical input becomes local x and horizontal becomes negative z; each axis under
 			// 0.1 is zeroed, then clamped to ±1.
-			moveDir = new Vector3(Input.GetAxis("Vertical")
-			                      , 0
-			                      , -Input.GetAxis("Horizontal"));
-
-			if (Mathf.Abs(moveDir.x) < IGNORE_TILT_THRESHOLD)
-			{
-				moveDir.x = 0;
-			}
-			
-			if (Mathf.Abs(moveDir.z) < IGNORE_TILT_THRESHOLD)
-			{
-				moveDir.z = 0;
-			}
-
-			moveDir.x = Mathf.Clamp(moveDir.x, -1.0f, 1.0f);
-			moveDir.z = Mathf.Clamp(moveDir.z, -1.0f, 1.0f);
+			moveDir = ApplyDeadZoneAndClamp(new Vector3(Input.GetAxis("Vertical")
+			                                            , 0
+			                                            , -Input.GetAxis("Horizontal")));
 		}
 		else if (controlType == ControlType.TILT)
 		{
 			// With acceleration.y at -0.35 the offset cancels; after scaling by 8, a raw deviation
 			// under 0.0125 falls in the dead zone and one over 0.125 saturates at 1.
-			moveDir = new Vector3(Input.acceleration.y
-			                      , 0
-			                      , -Input.acceleration.x) + HOLD_PHONE_HALFWAY;
+			Vector3 tiltDir = new Vector3(Input.acceleration.y
+			                              , 0
+			                              , -Input.acceleration.x) + HOLD_PHONE_HALFWAY;
 			
-			moveDir *= TILT_SENSITIVITY;
-			
-			if (Mathf.Abs(moveDir.x) < IGNORE_TILT_THRESHOLD)
-			{
-				moveDir.x = 0;
-			}
-			
-			if (Mathf.Abs(moveDir.z) < IGNORE_TILT_THRESHOLD)
-			{
-				moveDir.z = 0;
-			}
-			
-			moveDir.x = Mathf.Clamp(moveDir.x, -1.0f, 1.0f);
-			moveDir.z = Mathf.Clamp(moveDir.z, -1.0f, 1.0f);
+			moveDir = ApplyDeadZoneAndClamp(tiltDir * TILT_SENSITIVITY);
 		}
 
 		if ((Input.GetMouseButtonDown(0)) || (Input.GetKeyDown(KeyCode.Space)))
@@ -265,7 +250,7 @@
 	{
 		if (col.transform.tag == "Wall")
 		{
-			StartCoroutine(Co_Dead(IGNORE_TILT_THRESHOLD));
+			StartCoroutine(Co_Dead(DEATH_DELAY));
 		}
 	}
 
@@ -273,7 +258,7 @@
 	{
 		if (col.tag == "Enemy")
 		{
-			StartCoroutine(Co_Dead(IGNORE_TILT_THRESHOLD));
+			StartCoroutine(Co_Dead(DEATH_DELAY));
 		}
 	}
 
